The PIN request URL is made by gluing "apps/…/players/…/pin" straight onto the configured base URL. A base configured without a trailing slash silently yields a broken path. An empty base still fires a request at a bare relative path. The command should tolerate either form of base URL. When no base is configured, it should fail cleanly without sending anything, so listeners get false right away.

Today Execute formats the request URL as "{0}apps/{1}/players/{2}/pin", with pin_generate_url as the first argument. The comment above that line says so outright: no slash goes in after the base. Whether the URL is correct therefore depends on how the base was written in configuration, which is an easy thing to get wrong. Take a base ending in "/v1" with app id 5 and zid 9. The present code builds ".../v1apps/5/players/9/pin", which the server will probably answer with a 404. The only sign of it is "WellezoPinCommand Failed: …" in the debug log and a false on wellezoPinResponseSignal. If the base is empty or null, string.Format turns it into an empty string and the client posts to "apps/5/players/9/pin", which is not a usable URL at all.

I want the join to work for both spellings of the base. With the new code the "/v1" base gives ".../v1/apps/5/players/9/pin". A base that already ends in "/" gives exactly the URL it gives today, so correctly written configurations are untouched. A missing base should not reach the HTTP client. It should go straight to Fail with a message naming pin_generate_url, so the existing false dispatch and log line cover it.

I could instead add the slash by always writing "{0}/apps/…" in the format string. That would break every base that already ends in "/", doubling the slash, so appending only when EndsWith("/") is false is the safer choice. I also considered System.Uri for the join. Relative resolution there drops the last path segment of a base without a trailing slash, which would hide the same mistake in a different way. I'm putting the logic in a small private helper that returns null when the base is empty. That keeps Execute readable and keeps the request-building code unchanged. The value passed in is probably a string, since it already goes through string.Format, so string.IsNullOrEmpty and EndsWith apply directly.

The early-failure path needs care with the command lifecycle. Fail always calls Release, and until now that Release is always paired with the Retain at the end of Execute. To keep that pairing, the new branch calls Retain before Fail and then returns. That way Strange sees the same retain/release sequence it sees on the asynchronous failure paths, and no request is sent. The slash comment in Execute is no longer true, so I replace it with a doc comment on the helper describing the new joining rule.

A test should pin down four cases. A base without a trailing slash gains exactly one. A base with one is left as is. A base ending in "//" is passed through untouched, since I don't intend to collapse slashes. An empty or null base causes no call to httpClient.Send and dispatches false once. The success and error callbacks keep behaving as they do now.

@@ -25,9 +25,13 @@
     #endregion
 
     public override void Execute() {
-      // A base B, app id 5 and zid 9 give B + "apps/5/players/9/pin"; no slash is inserted after
-      // the base.
-      string _url = string.Format("{0}apps/{1}/players/{2}/pin", wellezoModel.wellezoData.pin_generate_url, wellezoModel.wellezoData.app_id, wellezoModel.wellezoData.zid);
+      string _url = BuildPinUrl();
+      if (_url == null) {
+        // Retain first so Fail's Release pairs with it, exactly as on the asynchronous paths.
+        Retain();
+        Fail("pin_generate_url is not set");
+        return;
+      }
       byte[] parameterBytes = Encoding.UTF8.GetBytes("{\"send_current_if_exists\":true}");
 
       HttpRequest request = new HttpRequest.Builder(_url, RequestMethod.POST)
@@ -43,6 +47,22 @@
       // Holds the command open after Execute returns, until Fail or the success branch calls
       // Release.
       Retain();
+    }
+
+    /// <summary>
+    /// Joins the base URL with "apps/{app_id}/players/{zid}/pin". A base B, app id 5 and zid 9
+    /// give B + "/apps/5/players/9/pin" when B lacks a trailing slash, and B + "apps/5/players/9/pin"
+    /// when it already ends with one. Returns null when the base URL is empty.
+    /// </summary>
+    string BuildPinUrl() {
+      string baseUrl = wellezoModel.wellezoData.pin_generate_url;
+      if (string.IsNullOrEmpty(baseUrl)) {
+        return null;
+      }
+      if (!baseUrl.EndsWith("/")) {
+        baseUrl += "/";
+      }
+      return string.Format("{0}apps/{1}/players/{2}/pin", baseUrl, wellezoModel.wellezoData.app_id, wellezoModel.wellezoData.zid);
     }
 
     void OnSuccess(HttpResponse response) {
